Resolving HttpContext or IOwinContext from the container only works during a live request or container verification. A scope opened for background work, such as sending mail outside a request, fails as soon as anything in its object graph asks for either one. Callers of ApplicationModule.Load should be able to opt in, through an extra optional argument, to scopes that run with no current request, and get empty contexts there as verification does. It must be off by default, so the existing two-argument call behaves as before, and real requests must always get their real contexts.

The two web-context registrations already distinguish between two situations. While container.IsVerifying is true they build an empty HttpContext and an OwinContext over an empty dictionary. Otherwise they go straight to HttpContext.Current. That covers verification and live requests, but there is a third case: a scope that is neither, because some work runs on a thread where no request is current. The code has no answer for that one.

What happens there follows from the present lines. With IsVerifying false and HttpContext.Current null, the HttpContext factory returns null, and the comment above it says the container refuses a null. The IOwinContext factory calls GetOwinContext on that same null and fails, which its own comment admits. So IEmailService, registered as scoped just above, is usable from background work only if nothing it depends on reaches either context. IUserContext is a likely route to one of them, though its constructor still has to be checked.

The empty contexts this case needs already exist in the file. Verification proves the object graph can be constructed with them, so handing the same ones to a scope without a request adds no new kind of object. What is missing is permission to use them outside verification. I want that to be an explicit choice by whoever loads the module, because a missing request is normally a mistake in a web application and the present failure is a useful signal.

That is why I prefer an optional third parameter on Load, defaulting to false, over simply falling back whenever HttpContext.Current is null. An unconditional fallback would be shorter, but it would hide real bugs: code that loses the ambient context partway through a request, for instance after an await that does not return to the request's context, would quietly receive a context with no user. With the switch off, that code still fails as it does now. With it on, the caller accepts this risk, and the parameter's documentation says what the empty contexts lack.

Both factories need the same decision, so I put it in one private method, NeedsEmptyContext. It is true during verification, or when the switch is on and HttpContext.Current is null. Keeping it in one place matters because the two registrations must agree: a scope that got an empty HttpContext but then failed on IOwinContext would be no better off than today. It is evaluated inside the factories, at resolution time. Load most likely runs at startup, so a check made there would say nothing about the scopes that come later.

One tempting shortcut does not work. The IOwinContext factory could resolve HttpContext from the container and call GetOwinContext on the result, so that only one place would care about missing requests. But the empty HttpContext has no OWIN environment stored in it, and GetOwinContext throws when it finds none. The factory therefore has to build its own OwinContext over an empty dictionary, exactly as it already does for verification.

Take a background thread with HttpContext.Current null and IsVerifying false. Today, resolving IOwinContext fails at GetOwinContext. With the new argument left out, NeedsEmptyContext gives false or (false and true), which is false, so the same call is reached and it fails the same way. With the argument true it gives false or (true and true), so the scope gets an OwinContext over an empty dictionary. Now take a real request with the argument true: HttpContext.Current is not null, the result is false, and both factories return the request's own contexts.

Compatibility is simple at source level. The bootstrapper calls ApplicationModule.Load(container, app), which still compiles and gets false for the new parameter. An optional parameter does alter the method's compiled signature, so any separately built assembly that calls Load would have to be rebuilt. I consider that acceptable for a startup method. The identity service hooked in through CreatePerOwinContext stays as it is, since the OWIN pipeline creates it per OWIN context and background scopes do not pass through there.

There is one limit the switch cannot remove. Nearly everything here uses Lifestyle.Scoped, which relies on the container's default scoped lifestyle. If that is tied strictly to web requests, no scope exists in the background and resolution fails before either factory runs. Where that lifestyle is set still has to be checked, and the parameter documentation states the requirement. A few comments also speak of instances living once per request; they should say once per scope, because a scope may now legitimately have no request behind it.

Tests should pin down four things: with the argument omitted and no current request, resolving either context still fails; with it true and no current request, both resolve, and resolving twice in one scope returns the same instance; with it true and HttpContext.Current set, the HttpContext returned is that very object; and verification gets past both factories with either value. The third matters most, because it guards against an empty context ever replacing a real one.

@@ -5,7 +5,8 @@
  * as an interface that resolves to a matching Cached class. Nearly everything is scoped, so it
  * lives for one scope. The change tracker and the email settings are singletons. Both web-context
  * factories check container.IsVerifying, so verification can build everything without a live
- * request.
+ * request. A caller may also allow scopes that run with no request, such as background work, and
+ * those then get the same kind of empty contexts.
  */
 using System;
 using System.Configuration;
@@ -69,12 +70,20 @@
         /// Registers the types this project requires into the supplied container.
         /// </summary>
         /// <param name="container">The container.</param>
-        public static void Load(Container container, IAppBuilder app)
+        /// <param name="app">The OWIN pipeline that receives the identity service.</param>
+        /// <param name="allowScopesWithoutRequest">
+        /// Whether a scope may run while no HTTP request is current, as background work does. When
+        /// true, HttpContext and IOwinContext resolve to empty contexts in such a scope, with no
+        /// user, no headers and no OWIN environment. When false, resolving either one there fails.
+        /// The container's default scoped lifestyle must itself support scopes outside a request.
+        /// </param>
+        public static void Load(Container container, IAppBuilder app, bool allowScopesWithoutRequest = false)
         {
             // Type Adapter
             container.Register<ITypeAdapter, FastMapperTypeAdapter>(Lifestyle.Scoped);
 
-            // these instances are created only once per request
+            // these instances are created only once per scope, which is one request unless the
+            // caller allows scopes that run without one
             container.Register<IUserContext<int>, UserContext>(Lifestyle.Scoped);
             // The container builds this IdentityService for each scope. It is a separate instance
             // from the one the OWIN pipeline creates per context at the end of Load.
@@ -88,7 +97,8 @@
             container.Register<IdentityUserManager>(Lifestyle.Scoped);
             
 
-            // Services, only one time per HTTP request
+            // Services, only one time per scope: an HTTP request, or a piece of background work
+            // when allowScopesWithoutRequest is set
             container.Register<BrokerService>(Lifestyle.Scoped);
             // Each pair registers the plain service by its concrete type and maps the interface to
             // a Cached class. Both are scoped, so within one scope every consumer gets the same
@@ -182,26 +192,46 @@
             // is always the one singleton built above.
             container.Register<IEmailService, EmailService>(Lifestyle.Scoped);
 
-            // Cached HTTP per request instances
+            // Cached HTTP per scope instances
             // Verification runs outside any request, where HttpContext.Current is null and the
-            // container refuses a null, so an empty context stands in for it then.
-            container.Register(() => container.IsVerifying ? new HttpContext(new HttpRequest(null, "http://localhost/", null), new HttpResponse(null)) : HttpContext.Current, Lifestyle.Scoped);
-            // Scoped, so within one request every consumer shares the same IOwinContext.
+            // container refuses a null, so an empty context stands in for it then. The same goes
+            // for a scope without a request, if the caller allows those.
+            container.Register(() =>
+            {
+                if (NeedsEmptyContext(container, allowScopesWithoutRequest))
+                {
+                    return new HttpContext(new HttpRequest(null, "http://localhost/", null), new HttpResponse(null));
+                }
+                return HttpContext.Current;
+            }, Lifestyle.Scoped);
+            // Scoped, so within one scope every consumer shares the same IOwinContext.
             container.Register<IOwinContext>(() =>
             {
-                // Verification runs with no request, so it gets an OwinContext over an empty
-                // environment dictionary instead.
-                if (container.IsVerifying)
+                // The same two cases get an OwinContext over an empty environment dictionary. It
+                // cannot come from the empty HttpContext above, which holds no OWIN environment
+                // for GetOwinContext to find.
+                if (NeedsEmptyContext(container, allowScopesWithoutRequest))
                 {
                     return new OwinContext(new System.Collections.Generic.Dictionary<string, object>());
                 }
-                // Outside a request HttpContext.Current is null and this call fails. Resolving
-                // IOwinContext therefore needs a live request.
+                // Unless allowScopesWithoutRequest is set, HttpContext.Current is null outside a
+                // request and this call fails.
                 return HttpContext.Current.GetOwinContext();
             }, Lifestyle.Scoped);
 
             // Authentication
             app.CreatePerOwinContext<IIdentityService>(() => new IdentityService(HttpContext.Current.GetOwinContext()));
         }
+
+        /// <summary>
+        /// Tells whether the web-context factories must supply an empty context. Outside
+        /// verification a current request always wins, whatever allowScopesWithoutRequest says.
+        /// </summary>
+        private static bool NeedsEmptyContext(Container container, bool allowScopesWithoutRequest)
+        {
+            // Called from the factories, so the request is looked up at each resolution and not
+            // once while the module loads.
+            return container.IsVerifying || (allowScopesWithoutRequest && HttpContext.Current == null);
+        }
     }
 }
